The test drawing helper can only build polygons and parcels with straight sides, so no test can set up a lot whose frontage follows a curve, which is common in real subdivisions. Tests should be able to draw closed outlines that mix straight and curved sides, and create parcels from them. Every existing call with plain x, y corners must keep giving the same straight-sided result.

Poligono takes x, y pairs and passes a literal 0 as the bulge of every vertex, so the curvature the host's Polyline can hold is out of reach for anyone using the helper. Parcela makes it stricter: it accepts only the same pairs and builds the ring itself inside the transaction, so even a test that assembles its own curved polyline has no way to turn it into a parcel here. Perimeter, area and description code that treats an arc as its chord would pass any test built on these two methods.

I want a second builder, PoligonoComArcos, that takes x, y and bulge per vertex, with Poligono delegating to it with 0.0 everywhere. That keeps one loop that inserts vertices. I prefer a separate name to another Poligono overload, because two params overloads that differ only in tuple arity become ambiguous when called with no points, and the name tells the reader that the third number matters. An optional bulge argument on Poligono would not do either, since the value belongs to each side and not to the whole ring.

For parcels, an overload taking a ready Polyline is enough, and the corner version forwards to it. There is no ambiguity: a list of tuples never converts to a Polyline, and a call with no corners still matches only the params form. The one shift is that the ring is now built just before the transaction starts instead of inside it. Building it touches only a new polyline in memory, so I expect no visible difference. Existing tests pass pairs to both methods, including a two-point Poligono used as an axis, and those calls compile as they are.

Take the corners (0, 0), (10, 0), (10, 10), (0, 10). Today they give four vertices with bulge 0, a square of area 100 and perimeter 40, and they still do through the delegation. With PoligonoComArcos and a bulge of 1 on (10, 0), the side up to (10, 10) becomes a half circle of radius 5 that swells outwards through (15, 5). Geometrically the area is about 139.27 and the perimeter about 45.71. A bulge of -1 on the same vertex cuts the half circle into the square instead, leaving about 60.73 with the same perimeter.

The easy mistakes are the sign and which side a bulge applies to, so the comment has to state both, including that the last vertex governs the closing side. A test should pin down that plain corners still yield zero bulges in the given order, and that a curved outline reaches the parcel with its bulge intact. Whether the host the tests run on takes bulges into account when it reports area and length still has to be checked before asserting those figures.

@@ -73,13 +73,23 @@
     public ObjectId Adicionar(Entity e) => Em(tr => { var id = ModelSpace(tr).AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); return id; });
 
     /// <summary>
-    /// Zero bulge and widths give straight sides; inserting at the current count keeps the given
-    /// order, so four corners make a closed four-sided ring.
+    /// Zero bulge on every vertex gives straight sides, so four corners make a closed four-sided
+    /// ring.
     /// </summary>
     public static Polyline Poligono(params (double x, double y)[] pts)
+        => PoligonoComArcos(pts.Select(p => (p.x, p.y, 0.0)).ToArray());
+
+    /// <summary>
+    /// Closed ring whose sides may be arcs. Each bulge shapes the side that leaves its vertex, and
+    /// the one on the last vertex shapes the closing side. The value is the tangent of a quarter of
+    /// the arc's angle: 0 is straight and 1 is a half circle; positive runs counter-clockwise from
+    /// this vertex to the next, negative clockwise. Widths are zero, and inserting at the current
+    /// count keeps the given order.
+    /// </summary>
+    public static Polyline PoligonoComArcos(params (double x, double y, double bulge)[] pts)
     {
         var pl = new Polyline { Closed = true };
-        foreach (var (x, y) in pts) pl.AddVertexAt(pl.NumberOfVertices, new Point2d(x, y), 0, 0, 0);
+        foreach (var (x, y, bulge) in pts) pl.AddVertexAt(pl.NumberOfVertices, new Point2d(x, y), bulge, 0, 0);
         return pl;
     }
 
@@ -96,7 +106,13 @@
     public ObjectId Site(string nome = "Site 1") => Em(_ => Autodesk.Civil.DatabaseServices.Site.Create(Civil, nome));
 
     public ObjectId Parcela(ObjectId siteId, string nome, params (double x, double y)[] pts)
-        => Em(tr => ((Site)tr.GetObject(siteId, OpenMode.ForWrite)).CriarParcela(Poligono(pts), nome));
+        => Parcela(siteId, nome, Poligono(pts));
+
+    /// <summary>
+    /// Takes a ready closed outline, so a parcel can have curved sides (see PoligonoComArcos).
+    /// </summary>
+    public ObjectId Parcela(ObjectId siteId, string nome, Polyline contorno)
+        => Em(tr => ((Site)tr.GetObject(siteId, OpenMode.ForWrite)).CriarParcela(contorno, nome));
 
     public void Dispose()
     {
